The race position display only ever shows the place the player holds now, such as "2/5". When the number changes, nothing says whether the player moved up or down, or by how many places, so anyone who missed the old number learns nothing from the update. After a change, the display should briefly show the places gained or lost since the last position that settled on screen, then go back to the plain position. Quick successive changes should add up. The first position after a level starts must not count as a change. Designers should be able to adjust the wording and duration, or turn it off.

The display receives a position and a last position, waits half of updatePositionDuration, and writes string.Format(format, position, lastPosition) into the text. That is all the information it gives. The text for a player who has just climbed to second is identical to the text for one who has just dropped to second, because the earlier position is overwritten and never kept anywhere.

Take a race of five with updatePositionDuration at 0.6 and "5/5" on screen. An update of position 2 and lastPosition 5 waits 0.3 s and then writes "2/5". If "1/5" is on screen instead, the same update also ends in "2/5". One is a gain of three places and the other a loss of one, and the present lines have no way to tell them apart.

What is missing is a memory of the position the player last saw settled. I add a nullable settledPosition for that and subtract the new position from it. A lower number is a better place, so a positive result means places gained. In the first example the text becomes "2/5 +3" for the default changeDuration of one second and then "2/5". In the second it becomes "2/5 -1" and then "2/5".

The choice of baseline matters more than it first seems. Comparing with the previous event would go wrong, because ProcessPositionUpdated stops the running coroutine and a pending swap can vanish unseen. If "5/5" is showing and updates to 3 and 2 arrive within the first half, only the text for 2 is written. Measured from the last event the mark would say one place, while the player watches the number go from 5 to 2. Measured from the settled position it says three.

The same rule makes quick overtakes add up. I store the new position as settled only after the mark has been taken off. If the player goes from 5 to 4, sees "4/5 +1", and passes another racer before that second is over, the baseline is still 5 and the next text is "3/5 +2". If the player falls back to 5 instead, the difference is zero and the plain "5/5" appears, which is right, since nothing was gained overall.

I considered tinting the text green or red. The display already has an Animator that fades it, and that Animator probably drives the colour or alpha of the same text; two writers on one property would fight each other. Separate Animator triggers for gains and losses would need matching parameters in the controller asset, so the code alone would not be enough. Text is something this component already owns outright, so a suffix on it is the safest place for the information, and it also gives the number of places, which a colour cannot.

The suffix stays separate from format for a reason. A scene may have its own value there, and a second full template with a third placeholder would have to be kept in step with it by hand. With gainFormat and lossFormat appended to whatever format produces, a customised position text keeps its look. The loss is passed as a positive count, so lossFormat supplies the minus sign itself and a designer can replace it with a word without ending up with a doubled sign.

The start of a level needs care. If the component survives from one race to the next, the old settled position would turn the first update of the new race into a false gain or loss. ProcessLevelStarted therefore clears it, and a null baseline yields no mark. I do not stop the coroutine there: the controller probably sends the starting position around the same moment, and cancelling could throw away that first text. Since the difference is computed after the wait, a swap still pending at level start sees the cleared value and writes plain text.

One more overlap follows from that. A mark from the previous race could still be on screen when the next one starts. The coroutine would then resume, take off the mark and store the old race's position as the new baseline. So after the second wait it checks whether settledPosition has been cleared in the meantime and leaves it alone if so. One thing still to be checked is whether the controller reports a position well before the start event and stays silent until the first overtake; in that case the first overtake would show without a mark, which I prefer to showing a wrong one.

Existing scenes have no stored values for the three new fields, so Unity uses the initialisers and the feature is on with a one-second mark. That is the visible difference being asked for. Setting changeDuration to zero skips the marked branch and gives exactly the text written today, at the same moment. The marked text is a little wider, so a centred TextMesh will probably shift slightly while the mark shows; the layout is worth a look in the scene.

Deactivating the object during the mark stops the coroutine, so the suffix would remain until the next update rewrites the text. Solving that would mean keeping the plain text around and restoring it on the way out, which seems too much for a display that hides itself through its Animator. An update that repeats the settled position gives a difference of zero and behaves as now, and so does one where only lastPosition changes, for example from "4/5" to "4/4".

A play mode test should pin down the sequence of texts. Starting from a settled 5 of 5, an update to 2 gives "2/5 +3" after the first wait and "2/5" after the second. An update to 4 followed by one to 3 while the mark shows gives "3/5 +2". The first update after a level start is plain, even when the previous race settled on another place, and a changeDuration of zero never shows a suffix.

@@ -3,6 +3,10 @@
  * start and out at level finish. On each position update it fires an "Update" trigger and swaps
  * the text halfway through updatePositionDuration. Only one swap is pending at a time, because a
  * new update cancels the previous coroutine before starting its own.
+ *
+ * When the position differs from the one that last settled on screen, the number of places gained
+ * or lost is appended to the text for changeDuration seconds, after which the plain position
+ * returns and becomes the settled one. Changes that follow each other faster than that add up.
  */
 using H.Games.DuneRacer.Gameplay.Bots;
 using H.Games.DuneRacer.Levels;
@@ -48,6 +52,10 @@
 
         private void ProcessLevelStarted()
         {
+            // The first position of a race is a starting point, not a change from the last race.
+            // A running coroutine is left alone, as it may carry that first position.
+            settledPosition = null;
+
             animator.SetBool(shownProperty, true);
         }
 
@@ -61,7 +69,9 @@
             // StopAllCoroutines stops every coroutine on this component, and only
             // AnimatePositionChange runs here. A pending text swap is dropped, so the newest
             // values win. Example: updates to 3 and then 2 within half the duration write only the
-            // text for 2.
+            // text for 2. The same goes for a change that is still on display: its position has not
+            // settled yet, so the next change is counted from the position before it. Example: 5 to
+            // 4 and then quickly to 3 shows "+1" and then "+2".
             StopAllCoroutines();
             StartCoroutine(AnimatePositionChange(position, lastPosition));
         }
@@ -76,7 +86,44 @@
 
             // With the default format, position 2 and lastPosition 5 give "2/5". A format that
             // uses placeholders beyond {1} throws a FormatException here.
-            currentPosition.text = string.Format(format, position, lastPosition);
+            string positionText = string.Format(format, position, lastPosition);
+
+            // A lower number is a better place, so going from 5 to 2 is a gain of 3. This is
+            // computed after the wait, so that a level start during the wait is respected.
+            int placesGained = settledPosition.HasValue ? settledPosition.Value - position : 0;
+
+            if (placesGained != 0 && changeDuration > 0)
+            {
+                currentPosition.text = positionText + FormatChange(placesGained);
+
+                yield return new WaitForSeconds(changeDuration);
+
+                currentPosition.text = positionText;
+
+                // A level has started in the meantime. This position belongs to the previous race
+                // and must not become the starting point of the new one.
+                if (!settledPosition.HasValue)
+                {
+                    yield break;
+                }
+            }
+            else
+            {
+                currentPosition.text = positionText;
+            }
+
+            settledPosition = position;
+        }
+
+        /// <summary>
+        /// Gives the suffix for a change of places. With the default formats, 3 gives " +3" and
+        /// -1 gives " -1".
+        /// </summary>
+        private string FormatChange(int placesGained)
+        {
+            return placesGained > 0
+                ? string.Format(gainFormat, placesGained)
+                : string.Format(lossFormat, -placesGained);
         }
 
         #endregion
@@ -87,6 +134,15 @@
         [SerializeField] private string format = "{0}/{1}";
 
         [SerializeField] private float updatePositionDuration;
+
+        [Tooltip("Appended to the position after a gain. {0} is the number of places gained.")]
+        [SerializeField] private string gainFormat = " +{0}";
+
+        [Tooltip("Appended to the position after a loss. {0} is the number of places lost, without a sign.")]
+        [SerializeField] private string lossFormat = " -{0}";
+
+        [Tooltip("Seconds for which a gain or loss stays visible. Zero turns it off.")]
+        [SerializeField] private float changeDuration = 1f;
 
         [Header("Dependencies")]
         [SerializeField] private TextMesh currentPosition;
@@ -103,6 +159,12 @@
 
         private Animator animator;
 
+        /// <summary>
+        /// The position that was last shown without a pending change, from which gains and losses
+        /// are counted. Null until the first position after a level start has been shown.
+        /// </summary>
+        private int? settledPosition;
+
         private const string shownProperty = "shown";
 
         /// <summary>
